The consent tests check a saved choice across a restart only for acceptance. Withholding is checked within a single session, so nothing shows that the next session asks again. The languages that start services without asking are never checked for leaving no consent behind. A player who withheld consent and accepts later is not covered at all. I want the suite to show, for every path, what the next session reads back: acceptance is kept and stops further asking, while withholding or skipping the panel leaves the question open. The session restart should be written once, not copied into each test.

Today the accept test is the only one that looks past the first session. It ends the scene, clears `CluifyManager.initialized` by hand, and checks that `Profile.RODOAccepted` is still true and that `RODO.TryOpenRODOPanel` opens no panel. The withholding test stops after the first choice. It checks that the panel closes, that `reconfigured` holds a single `false`, that ads are off and that `RODOAccepted` is false. All of that could hold even if a withheld choice were saved in a way that stopped the panel from opening later. The language theory checks only that services start at once and that no panel opens.

The gap matters because the panel exists to ask again until the player really agrees. Two bugs would pass the current tests. One is a withheld choice stored as a final answer. The other is an auto-start for a language outside consent that marks the profile as accepted. In both cases a later session on a consent language would quietly skip the panel. Neither bug shows up unless a test restarts the session and tries again.

Restarting takes two steps in the accept test: `EngineLoop.EndScene()`, then `CluifyManager.initialized = false`. I now need the same restart in five places. If it is copied, one copy will eventually forget to clear the flag, and a later `Assert.True(CluifyManager.initialized)` would pass because of state left from the first session. So I move the two steps into one static helper next to `Panel` and `Profile`. Its comment explains what it stands for: anything the next session knows about consent has to come from the saved profile. The accept test calls the helper, and its old comment about ending the scene moves onto the helper. Its checks stay exactly as they are.

I considered putting the restart into the `EngineTest` base class instead. That class is shared by tests that have nothing to do with consent. Clearing the Cluify flag is this file's concern, so the helper stays here.

The accept test also gets one sharper check before the restart. The saved string under `PlayerPrefs.GetString("playerData")` must contain `"RODOAccepted":true`. Without it, the test would still pass if acceptance lived only in the in-memory `playerData` and `EndScene` happened to keep that object alive. With it, the value has to be in the saved prefs, which is probably what the profile loads from in the next session.

The withholding test keeps every assertion it has. After `Assert.False(Profile.RODOAccepted)` it now also checks that the saved string does not contain `"RODOAccepted":true`. It then starts a new session and calls `TryOpenRODOPanel` again. The panel must be non-null, `CluifyManager.initialized` must be false, and `adsInitialized` must be false. The flag is cleared by the helper, and opening the panel should not start Cluify, so a true value would mean withholding had been taken as a lasting answer. Ads were already off after withholding and nothing in the new session turns them on. This test relies on the default system language, as it did before. That language is probably a consent language, since the first session opened a panel in it.

Here is one example under the present lines. Withhold, then stop: the panel is null, `reconfigured` is `[false]`, ads are off, and the test ends. Under the new lines the same run continues. The saved `playerData` lacks `"RODOAccepted":true`. After the restart, `TryOpenRODOPanel` returns with `Panel` non-null and `CluifyManager.initialized` false.

A new fact covers a player who changes their mind. With the language set to Polish, the test withholds, restarts, and finds the panel open again, then accepts. After accepting, the panel is null, `RODOAccepted` is true, the saved string contains `"RODOAccepted":true`, and both Cluify and ads are initialized. One more restart and `TryOpenRODOPanel` must open no panel and start Cluify again. This shows that an earlier withheld choice does not override a later acceptance in what is saved. I do not assert anything about `reconfigured` here. What accepting does to that list is not part of this change, and only the withholding test pins it down, for that outcome alone.

The theory keeps its three languages and its three checks. After them, `Profile.RODOAccepted` must still be false. The test then restarts, switches `Application.systemLanguage` to Polish, calls `TryOpenRODOPanel`, and expects a panel. Here is the second example. For Turkish today, the panel is null, Cluify is true, ads are true, and the test ends. Under the new lines those three results hold, the profile reports no acceptance, and the Polish session that follows opens the panel. I set the language after the restart on purpose. The language belongs to the device, not the session, and `EndScene` probably leaves it untouched, so the switch has to be explicit.

Some edge cases need care. The helper must run after the first choice has closed the panel, so the `Panel` lookup in the next session cannot find a panel left over from the first one. In every new path it runs only after `Assert.Null(Panel)` or after the panel was closed. The new fact sets Polish explicitly rather than trusting the default, because it needs a panel to open in both sessions. The back-key tests and the withdraw test are unaffected. They do not restart sessions.

The header comment at the top of the file describes the flow, so it gets one more sentence. It says that tests restart the session through the helper to check what is read back. It also says that withholding, and the languages that skip the panel, must leave the question open for the next session. No assertion is loosened or removed. The accept test's restart keeps the same two steps, only called through the helper. Every new check rests on members this file already uses.

@@ -2,8 +2,10 @@
  * Drives the consent flow. RODO.TryOpenRODOPanel either opens a RODOInfoPanel or, for some
  * languages, starts CluifyManager and ads at once. Accepting or withholding closes the panel and
  * stores the choice in the player profile. Panel and Profile look the objects up on every read, so
- * a closed panel reads as null. The last tests step the frame loop to check how the back key is
- * routed.
+ * a closed panel reads as null. Tests restart the session through StartNewSession to check what the
+ * next session reads back: only acceptance is kept, while withholding and the languages that skip
+ * the panel leave the question open. The last tests step the frame loop to check how the back key
+ * is routed.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +15,14 @@
     static RODOInfoPanel Panel { get { return Object.FindObjectOfType<RODOInfoPanel>(); } }
 
     static PlayerData Profile { get { return Singleton<UserPreferences>.instance.playerData; } }
+
+    // Ending the scene and clearing the flag act as a new session: whatever the next session knows
+    // of the consent choice must come from the saved profile.
+    static void StartNewSession()
+    {
+        EngineLoop.EndScene();
+        CluifyManager.initialized = false;
+    }
 
     [Fact]
     public void AcceptingConsentStartsServicesAndIsRemembered()
@@ -26,10 +36,10 @@
         Assert.Null(Panel);
         Assert.True(CluifyManager.initialized);
         Assert.True(Singleton<AdsController>.instance.adsInitialized);
-        // Ending the scene and clearing the flag act as a new session, so the saved acceptance
-        // must be read back: no panel opens and services start again.
-        EngineLoop.EndScene();
-        CluifyManager.initialized = false;
+        Assert.Contains("\"RODOAccepted\":true", PlayerPrefs.GetString("playerData"));
+        // A new session must read the saved acceptance back: no panel opens and services start
+        // again.
+        StartNewSession();
         Assert.True(Profile.RODOAccepted);
         RODO.TryOpenRODOPanel();
         Assert.Null(Panel);
@@ -48,6 +58,37 @@
         Assert.Equal(new[] { false }, Singleton<AdsController>.instance.reconfigured);
         Assert.False(Singleton<AdsController>.instance.adsInitialized);
         Assert.False(Profile.RODOAccepted);
+        Assert.DoesNotContain("\"RODOAccepted\":true", PlayerPrefs.GetString("playerData"));
+        // Withholding is no lasting answer: the next session asks again and starts nothing until
+        // the player chooses.
+        StartNewSession();
+        RODO.TryOpenRODOPanel();
+        Assert.NotNull(Panel);
+        Assert.False(CluifyManager.initialized);
+        Assert.False(Singleton<AdsController>.instance.adsInitialized);
+    }
+
+    [Fact]
+    public void AcceptingAfterWithholdingIsRemembered()
+    {
+        Application.systemLanguage = SystemLanguage.Polish;
+        RODO.TryOpenRODOPanel();
+        Panel.OnWithholdButtonPressed();
+        StartNewSession();
+        RODO.TryOpenRODOPanel();
+
+        Panel.OnAcceptButtonPressed();
+
+        Assert.Null(Panel);
+        Assert.True(Profile.RODOAccepted);
+        Assert.Contains("\"RODOAccepted\":true", PlayerPrefs.GetString("playerData"));
+        Assert.True(CluifyManager.initialized);
+        Assert.True(Singleton<AdsController>.instance.adsInitialized);
+        // The session after the acceptance no longer asks.
+        StartNewSession();
+        RODO.TryOpenRODOPanel();
+        Assert.Null(Panel);
+        Assert.True(CluifyManager.initialized);
     }
 
     [Theory]
@@ -63,6 +104,13 @@
         Assert.Null(Panel);
         Assert.True(CluifyManager.initialized);
         Assert.True(Singleton<AdsController>.instance.adsInitialized);
+        Assert.False(Profile.RODOAccepted);
+        // Starting services without asking is no consent: a later session on a consent language
+        // still opens the panel.
+        StartNewSession();
+        Application.systemLanguage = SystemLanguage.Polish;
+        RODO.TryOpenRODOPanel();
+        Assert.NotNull(Panel);
     }
 
     [Fact]
